The sign binder holds two mutually exclusive groups of settings, but the settings panel cannot tell which group applies or whether the chosen mode is usable. Today you can pick key container mode with no container name, or key file mode with no key pair file. The binder saves that without complaint, and the problem only appears when the sign activity runs. The binder should let the panel switch between the two modes as a simple choice. It should also report, as the user edits, whether the active mode has what it needs and which setting is missing.

The binder keeps a SignUsing mode and two sets of settings. One set is a container name plus a level. The other is a key pair file with an optional password. Save already treats these as exclusive. In KeyContainer mode it writes the container name and level, and in any other mode it writes the key pair file. The sign activity probably makes the same choice at run time. It calls the file overload of Sign when the mode is KeyFile and the container overload otherwise. So only one group of settings is ever used for a given configuration, yet nothing in the binder says so.

The property layer is thin. Each setter except Password's stores its value and raises a change notification for that property only. The panel therefore has nothing to bind a two-way radio choice to, except the enum itself. It also has no way to ask whether the current combination makes sense. A KeyContainer configuration with a null or blank KeyContainerName passes through Load and Save unchanged. It then reaches the container overload of Sign with no name. That is the gap I want to close. It is specific to this binder, because only it has two alternative ways of naming the key.

I want two boolean views of the mode. UsesKeyContainer reads true when SignUsing is KeyContainer, and UsesKeyFile reads true when SignUsing is KeyFile. Each setter only acts when it is given true, and then switches SignUsing to its own mode. Setting either one to false does nothing. This matters for radio buttons: when one button is checked the framework often unchecks the other, and that uncheck must not undo the switch the first button just made. A plain get/set pair that maps false to the other mode would turn each click into two competing writes. I would rather the enum stay the single source of truth, with these properties only projecting it.

Binding the radio buttons directly to SignUsing would need a value converter in the view for every enum member. That is the alternative the existing code suggests. It also puts the knowledge of which modes exist in the markup instead of in the binder that already branches on them in Save. The two properties keep that knowledge next to the Save logic.

For completeness I want one property that names what is missing and one that simply says whether anything is. MissingSetting returns a short sentence when the active mode lacks its key source, and null when nothing is missing. In KeyContainer mode it checks KeyContainerName. Otherwise it checks KeyPairFile. This follows the same if/else split that Save uses, so what is checked always matches what is written. IsComplete is just MissingSetting being null. That way the two can never disagree, and the message text lives in one place.

I use string.IsNullOrWhiteSpace rather than a null check. A container name or file path made only of spaces cannot name a real key, and the user is likely to leave exactly that after clearing a text box. I deliberately do not require a password. A key pair file need not be protected, and Save already tolerates an empty Password by writing nothing for it. KeyContainerLevel is an enum that Load always fills, defaulting to User, so it never counts as missing.

Notifications are the part that is easy to get wrong. UsesKeyContainer, UsesKeyFile, MissingSetting and IsComplete are all derived, so they must be announced whenever their inputs change. SignUsing affects all four, so its setter raises SignUsing and the two mode flags, then calls a small private helper that raises MissingSetting and IsComplete. KeyContainerName and KeyPairFile each affect completeness, so their setters call the same helper after their own notification. The KeyContainerLevel and Password setters stay as they are, because neither feeds the new properties. The comment on Password saying it raises no notification remains true.

Load assigns through the public setters. After a load, every derived property has therefore been announced without Load itself changing, and the values it reads and the defaults it applies stay exactly as they were. Save does not change at all, and neither does the stored format: the same keys are written under the same conditions. Callers that read SignUsing, KeyPairFile, Password, KeyContainerName and KeyContainerLevel get the same values as today.

Two examples show the effect. Take a binder loaded from a parameter set with no SIGNUSING and no KEYCONTAINERNAME. SignUsing becomes KeyContainer and KeyContainerName holds whatever GetString returns for a missing key, probably null or empty. Today nothing flags this, and Save writes the name key as it stands. With the new properties, UsesKeyContainer is true, UsesKeyFile is false, MissingSetting is "A key container name is required." and IsComplete is false. Now set UsesKeyFile to true and KeyPairFile to "key.snk" with an empty Password. SignUsing becomes KeyFile, UsesKeyContainer turns false, MissingSetting becomes null and IsComplete becomes true.

One edge deserves care. If SignVerifyMode has members beyond KeyContainer and KeyFile, both flags would read false for them. MissingSetting would still check KeyPairFile, matching what Save writes in that case. As far as I can tell only the two modes exist, since both the binder and the sign activity branch on just those. I keep the flags tied to the named members rather than guessing about others.

The file header also needs a sentence about the new mode flags and completeness reporting, so its description of the class stays accurate. Tests should pin down several things. Both flags follow SignUsing. Setting a flag to false leaves the mode alone. A blank or whitespace container name or key file makes IsComplete false with the matching message. An empty password never does. A change to SignUsing, KeyContainerName or KeyPairFile raises notifications for IsComplete and MissingSetting. The existing assertion that Load decrypts Password to "secret" must keep passing unchanged.

@@ -4,6 +4,8 @@
  * along with both sets of settings, and decrypts a stored password through the context. Save
  * writes only the settings of the chosen mode. Outside KeyContainer mode it stores the password
  * encrypted through the context, falling back to an empty value if encryption throws.
+ * For the settings panel it also exposes the mode as two radio-style flags and reports whether
+ * the chosen mode has the setting it needs to sign.
  */
 using System;
 using BelveNex.Plugins.Xml.Actions;
@@ -37,13 +39,25 @@
         public SignVerifyMode SignUsing
         {
             get { return _SignUsing; }
-            set { _SignUsing = value; RaisePropertyChanged("SignUsing"); }
+            set
+            {
+                _SignUsing = value;
+                RaisePropertyChanged("SignUsing");
+                RaisePropertyChanged("UsesKeyContainer");
+                RaisePropertyChanged("UsesKeyFile");
+                RaiseCompletenessChanged();
+            }
         }
 
         public string KeyContainerName
         {
             get { return _KeyContainerName; }
-            set { _KeyContainerName = value; RaisePropertyChanged("KeyContainerName"); }
+            set
+            {
+                _KeyContainerName = value;
+                RaisePropertyChanged("KeyContainerName");
+                RaiseCompletenessChanged();
+            }
         }
         
         public KeyContainerLevel KeyContainerLevel
@@ -55,7 +69,12 @@
         public string KeyPairFile
         {
             get { return _KeyPairFile; }
-            set { _KeyPairFile = value; RaisePropertyChanged("KeyPairFile"); }
+            set
+            {
+                _KeyPairFile = value;
+                RaisePropertyChanged("KeyPairFile");
+                RaiseCompletenessChanged();
+            }
         }
 
         public string Password
@@ -64,6 +83,68 @@
             // Unlike the other properties, setting Password raises no property change
             // notification.
             set { _Password = value; }
+        }
+
+        /// <summary>
+        /// True when the document is signed with a key container. Setting it to true switches
+        /// SignUsing to KeyContainer; setting it to false leaves SignUsing as it is, so a pair of
+        /// radio buttons can bind to this and UsesKeyFile.
+        /// </summary>
+        public bool UsesKeyContainer
+        {
+            get { return SignUsing == SignVerifyMode.KeyContainer; }
+            set
+            {
+                if (value)
+                {
+                    SignUsing = SignVerifyMode.KeyContainer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the document is signed with a key pair file. Setting it to true switches
+        /// SignUsing to KeyFile; setting it to false leaves SignUsing as it is.
+        /// </summary>
+        public bool UsesKeyFile
+        {
+            get { return SignUsing == SignVerifyMode.KeyFile; }
+            set
+            {
+                if (value)
+                {
+                    SignUsing = SignVerifyMode.KeyFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the setting the chosen mode still needs, or null when nothing is missing.
+        /// It checks the same settings Save writes for the mode. The password is never required,
+        /// because a key pair file need not be protected.
+        /// </summary>
+        public string MissingSetting
+        {
+            get
+            {
+                if (SignUsing == SignVerifyMode.KeyContainer)
+                {
+                    return string.IsNullOrWhiteSpace(KeyContainerName)
+                        ? "A key container name is required."
+                        : null;
+                }
+                return string.IsNullOrWhiteSpace(KeyPairFile)
+                    ? "A key pair file is required."
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen mode has every setting it needs to sign.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingSetting == null; }
         }
         #endregion
 
@@ -123,5 +204,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged("MissingSetting");
+            RaisePropertyChanged("IsComplete");
+        }
+
+        #endregion
     }
 }
